Cut, copy and paste in the entry editor should do nothing when there is nothing to act on. Today, choosing Copy or Cut in a plain text box with no selection raises an exception. In a rich text box it replaces the clipboard content although nothing was selected. Pasting content that comes down to no text wipes out the selected text, and the follow-up work for a changed box runs even if nothing was inserted. In all these cases the clipboard, the box and the entry should stay as they are. Cutting, copying and pasting real content must work as before.

The three clipboard commands choose their path by the type of the active control and never ask whether there is anything to move. Copy takes SelectedRtf or SelectedText and hands it straight to Clipboard.SetText. Cut does the same and then empties the selection. Paste picks a branch by clipboard format, writes into the box and, except in the image branch, calls CutOrPastePerformed whatever happened before. Each step is fine for a real selection and real content, and each misbehaves when one of them is empty.

The plain text case is the loudest. Take a text box holding "setzen" with the caret at position 3 and nothing selected. SelectedText is an empty string, and Clipboard.SetText rejects an empty string with an ArgumentNullException. Neither handler catches it, so a harmless menu click ends in an error. Under the new condition SelectionLength is 0, the call is never reached, and whatever the user copied earlier is still on the clipboard.

The rich text case is quieter but does more harm. SelectedRtf is a whole RTF document even around an empty selection, so SetText probably accepts it and the earlier clipboard content is lost. Testing the RTF string for emptiness would therefore not help; the test has to be on SelectionLength. That property also suits an embedded picture, which should occupy one character position in a rich text box, so copying or cutting a selected picture should still work.

In Cut I put the length test in front of all three steps of the rich text branch, so an empty selection neither touches the clipboard nor triggers CutOrPastePerformed. For plain text boxes it joins the ReadOnly check that is already there. The existing comment says outright that rich text boxes are cut without a read-only check. That is a separate decision, so I leave it alone and only extend the comment to cover the empty selection.

Paste has the mirror problem. Assigning an empty string to SelectedText deletes the selection. Suppose a rich text box holds "setzen, stellen" with "stellen" selected, start 8 and length 7, and the clipboard holds only a line break as Unicode text. If RemoveCrLfAndDoubleSpaces leaves nothing of that, the present code replaces "stellen" with nothing and "setzen, " remains. With the new check the cleaned text has length 0, the box is not written to, and both words stay. Should the routine turn the break into a space, that space is pasted as it is now, because I test only for an empty result and not for white space.

The formatted path needs its own test, because it does not go through PasteText. The clipboard RTF is loaded into rtfPaste and cleaned there, and only then copied to the target. I check rtfPaste.TextLength after the cleaning, not before, since a document that contains nothing but a paragraph break could still have a length at the earlier point. If nothing is left I do not fall back to another clipboard format: the order of preference is documented on the method, and an empty document is an answer rather than a reason to search further.

The follow-up call is the last piece. At present, if the clipboard holds neither text nor an image, for instance a list of files, every branch is skipped and CutOrPastePerformed still runs as though the user had changed the box. The old comment even records this. A local variable that starts false and is set only by a branch that really wrote something makes the call follow the fact. The image branch returns before that point, so it does not take part.

To feed that variable I let both PasteText overloads return whether they inserted anything. The alternative is to clean the text in each branch of PasteFromClipboard and test it there, but that repeats the same few lines for every format. The overloads already hold the cleaning call, so the decision belongs beside it. They are private, and a call that ignores the result still compiles. Both overloads need the guard, because a plain text box loses its selection to an empty string in just the same way.

The signature of PasteFromClipboard stays the same, including the default for vbKeepFormat, so its callers need no attention. What they can notice is that an empty paste no longer clears a selection. Someone might have used that as a way of deleting, but Cut and the delete key serve that purpose, and losing text to an invisible clipboard content is worse.

Tests should put a known text on the clipboard, run Copy and Cut in both kinds of box with SelectionLength 0, and check that the text is still there and no exception comes. They should paste an empty RTF document over a selection and expect the box unchanged, and paste with only a file list on the clipboard and expect no follow-up. A selected picture and an ordinary word should be cut and pasted back to confirm that real content still travels.

@@ -515,32 +515,44 @@
     private void mmuEditCopy_Click(object sender, EventArgs e)
     {
         // Rich text boxes put their selection on the clipboard as RTF and plain text boxes as
-        // Unicode text; any other active control does nothing.
+        // Unicode text; any other active control does nothing. Without a selection the clipboard
+        // keeps what it holds.
         if (ActiveControl is RichTextBox)
         {
-            Clipboard.SetText(((RichTextBox)(object)ActiveControl).SelectedRtf, TextDataFormat.Rtf);
+            RichTextBox mRTF = (RichTextBox)(object)ActiveControl;
+            if (mRTF.SelectionLength > 0)
+            {
+                Clipboard.SetText(mRTF.SelectedRtf, TextDataFormat.Rtf);
+            }
         }
         else if (ActiveControl is TextBox)
         {
-            Clipboard.SetText(((TextBox)(object)ActiveControl).SelectedText, TextDataFormat.UnicodeText);
+            TextBox mTXT = (TextBox)(object)ActiveControl;
+            if (mTXT.SelectionLength > 0)
+            {
+                Clipboard.SetText(mTXT.SelectedText, TextDataFormat.UnicodeText);
+            }
         }
     }
 
     private void mmuEditCut_Click(object sender, EventArgs e)
     {
         // Rich text boxes are cut without a read-only check; plain text boxes are skipped when
-        // read-only.
+        // read-only. Without a selection neither the clipboard nor the box is touched.
         if (ActiveControl is RichTextBox)
         {
             RichTextBox mRTF = (RichTextBox)(object)ActiveControl;
-            Clipboard.SetText(mRTF.SelectedRtf, TextDataFormat.Rtf);
-            cMonoProblemWin.RTF_SelectedRtf_set(mRTF, "");
-            CutOrPastePerformed(mRTF);
+            if (mRTF.SelectionLength > 0)
+            {
+                Clipboard.SetText(mRTF.SelectedRtf, TextDataFormat.Rtf);
+                cMonoProblemWin.RTF_SelectedRtf_set(mRTF, "");
+                CutOrPastePerformed(mRTF);
+            }
         }
         else if (ActiveControl is TextBox)
         {
             TextBox mTXT = (TextBox)(object)ActiveControl;
-            if (!mTXT.ReadOnly)
+            if (!mTXT.ReadOnly && mTXT.SelectionLength > 0)
             {
                 Clipboard.SetText(mTXT.SelectedText, TextDataFormat.UnicodeText);
                 mTXT.SelectedText = "";
@@ -563,31 +575,37 @@
     /// Order of preference: RTF kept as formatting (cleaned first in rtfPaste), then Unicode text,
     /// then any text, then, when formatting is not kept, RTF turned into plain text through
     /// rtfPaste, then an image. With vbKeepFormat false and both RTF and Unicode on the clipboard,
-    /// the Unicode branch wins.
+    /// the Unicode branch wins. Text or RTF of which nothing remains after cleaning is not pasted,
+    /// so it cannot delete the current selection.
     /// </summary>
     public void PasteFromClipboard(bool vbKeepFormat = true)
     {
         if (ActiveControl is RichTextBox)
         {
             RichTextBox mRTF = (RichTextBox)(object)ActiveControl;
+            bool bPasted = false;
             if (vbKeepFormat && Clipboard.ContainsText(TextDataFormat.Rtf))
             {
                 cMonoProblemWin.RTF_Rtf_set(rtfPaste, Clipboard.GetText(TextDataFormat.Rtf));
                 gF.RtfRemoveCrLfAndDoubleSpaces(rtfPaste);
-                cMonoProblemWin.RTF_SelectedRtf_set(mRTF, rtfPaste.Rtf);
+                if (rtfPaste.TextLength > 0)
+                {
+                    cMonoProblemWin.RTF_SelectedRtf_set(mRTF, rtfPaste.Rtf);
+                    bPasted = true;
+                }
             }
             else if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
             {
-                PasteText(mRTF, Clipboard.GetText(TextDataFormat.UnicodeText));
+                bPasted = PasteText(mRTF, Clipboard.GetText(TextDataFormat.UnicodeText));
             }
             else if (Clipboard.ContainsText())
             {
-                PasteText(mRTF, Clipboard.GetText());
+                bPasted = PasteText(mRTF, Clipboard.GetText());
             }
             else if (!vbKeepFormat && Clipboard.ContainsText(TextDataFormat.Rtf))
             {
                 cMonoProblemWin.RTF_Rtf_set(rtfPaste, Clipboard.GetText(TextDataFormat.Rtf));
-                PasteText(mRTF, rtfPaste.Text);
+                bPasted = PasteText(mRTF, rtfPaste.Text);
             }
             else if (Clipboard.ContainsImage())
             {
@@ -602,8 +620,11 @@
                 }
                 return;
             }
-            // Also runs when no clipboard format matched.
-            CutOrPastePerformed(mRTF);
+            // Skipped when no clipboard format matched or nothing was left to insert.
+            if (bPasted)
+            {
+                CutOrPastePerformed(mRTF);
+            }
         }
         else
         {
@@ -630,16 +651,31 @@
         }
     }
 
-    private void PasteText(RichTextBox rtf, string vsText)
+    /// <summary>
+    /// Both overloads return false and leave the box alone when the cleaned text is empty.
+    /// </summary>
+    private bool PasteText(RichTextBox rtf, string vsText)
     {
         // Line breaks and double spaces are removed before insertion; both overloads share the
         // same core routine.
-        cMonoProblemWin.RTF_SelectedText_set(rtf, Vok.Core.Editing.uEdit.RemoveCrLfAndDoubleSpaces(vsText));
-    }
-
-    private void PasteText(TextBox txt, string vsText)
-    {
-        txt.SelectedText = Vok.Core.Editing.uEdit.RemoveCrLfAndDoubleSpaces(vsText);
+        string sText = Vok.Core.Editing.uEdit.RemoveCrLfAndDoubleSpaces(vsText);
+        if (string.IsNullOrEmpty(sText))
+        {
+            return false;
+        }
+        cMonoProblemWin.RTF_SelectedText_set(rtf, sText);
+        return true;
+    }
+
+    private bool PasteText(TextBox txt, string vsText)
+    {
+        string sText = Vok.Core.Editing.uEdit.RemoveCrLfAndDoubleSpaces(vsText);
+        if (string.IsNullOrEmpty(sText))
+        {
+            return false;
+        }
+        txt.SelectedText = sText;
+        return true;
     }
 
     private void PasteImage(Image vimgNew)
